The visual theme test switches dark mode and 144 DPI on together and checks a single combined line. That cannot show whether the window and accent colours follow the mode alone, or whether the scale follows the DPI alone. A host that tied the colours to the DPI, or the scale to dark mode, would still pass. Only one non-default scale is tried, so fractional and whole-number scales other than 1.5 go unchecked. The test should cover the mode and the DPI separately and together. It should also confirm that restoring the host brings the light, unscaled theme back.

Today `VisualThemeFollowsTheHostsModeAndDpi` is a single fact. It runs `svc-theme` once in the default state and expects `theme dark False scale 1 1` with the white window colour and the 0/120/215 accent. It then sets `StandIn.DarkMode = true` and `StandIn.Dpi = 144` together and expects `theme dark True scale 1.5 1.5` with the 30/30/30 window and the 55/148/255 accent. The finally block puts back `(false, 96)`.

Both host properties change in one step, so the second assertion cannot attribute anything to either one. Suppose an extension or host derived the colours from "scale above 1" instead of from dark mode. The dark row would still read the same, and the test would pass. The reverse mistake, a scale that only moves when dark mode is on, would pass too. The single DPI value is also the only non-unit scale tried. A rounding or truncation to one decimal would go unnoticed.

I want the test to vary the two inputs independently, so it becomes a `[Theory]` with `bool dark`, `int dpi` and `string scale` as the expected scale text. The rows are light at 96 (scale "1"), dark at 96 (colours change, scale stays "1"), light at 144 ("1.5" with light colours), and dark at 144, which is the original case. Two more rows cover other scales: light at 120 gives 120 / 96 = "1.25" and dark at 192 gives "2". Passing the scale as a string keeps the expectation exactly as the log prints it, the way the current test writes "1.5", and avoids formatting a double in the test itself.

The expected line is built the same way in every row, so I write it once as a static local function `Expected(bool dark, string scale)`. It interpolates `dark` directly, which prints "True" or "False" as the existing expectations show. It picks the window and accent colours by the mode. Those four colours move to `static readonly HostColor` fields next to `Left` and `Right`, built with target-typed `new`. That gives the light and dark palettes names instead of repeating the component values in several rows. Their values are exactly the four constructor calls the current test uses.

I considered keeping the fact and adding more sequential steps inside it. But one failing step would hide the rest, and a theory reports each combination on its own. An xUnit theory also fits the file, since Xunit is already imported and the attributes need nothing new.

No check is dropped. Every row still starts with `OwnHost.Reset()` and asserts the default light/96 line before touching the host, as the current test does first. That assertion also guards each row against state left behind by an earlier row, because all rows share the host collection. The host is set with one deconstructing assignment, `(StandIn.DarkMode, StandIn.Dpi) = (dark, dpi)`, mirroring the existing restore. This assumes `Dpi` takes an `int`, which the plain `144` and `96` literals in the current code suggest, though it is probably worth confirming.

The restore stays in a finally block with the same `(false, 96)` values, so a failing row cannot leak dark mode or a high DPI into the dialog or window tests. After the finally I add one more `svc-theme` run that must give the light, scale-1 line again. That pins down that the theme is read from the host on each call and not cached by the previous read. The current test never checks this, because it stops right after the dark run.

Take the row (false, 144, "1.5") as an example. The present test never produces this state. The new test expects `theme dark False scale 1.5 1.5 font Segoe UI 9 window` followed by the white `HostColor(255, 255, 255, 255)` and the accent `HostColor(255, 0, 120, 215)`. So the colours must stay light while only the scale moves. For (true, 96, "1") it expects `theme dark True scale 1 1` with the 30/30/30 window and the 55/148/255 accent, so the mode alone switches the palette. The (true, 144, "1.5") row reproduces exactly the line the current test asserts.

There are a few edge cases. The font part stays "Segoe UI 9" in every row, because the existing 144 DPI expectation already keeps the point size at 9 and does not scale it. The "1.25" row relies on the extension formatting the scale the same way it formats "1.5". That is probably invariant, since the existing expectation already depends on a dot separator. The 192 row checks that a whole-number scale prints as "2" and not "2.0", in line with "1" at 96.

Nothing outside this test changes. The other tests use neither the new colour fields nor the local function, and the test name stays the same, so anything that filters tests by name still finds it.

@@ -16,6 +16,12 @@
     /// The panel folders that every expected path below is built from.
     /// </summary>
     private static readonly string Left = HostFixture.Left, Right = HostFixture.Right;
+
+    /// <summary>
+    /// The window and accent colours the host reports in light mode and in dark mode.
+    /// </summary>
+    private static readonly HostColor LightWindow = new(255, 255, 255, 255), LightAccent = new(255, 0, 120, 215),
+        DarkWindow = new(255, 30, 30, 30), DarkAccent = new(255, 55, 148, 255);
 
     [Fact]
     public void PanelsReportPathFocusSnapshotAndTabs()
@@ -220,25 +226,37 @@
         }
     }
 
-    [Fact]
-    public void VisualThemeFollowsTheHostsModeAndDpi()
-    {
-        OwnHost.Reset();
-        Assert.Contains($"theme dark False scale 1 1 font Segoe UI 9 window {new HostColor(255, 255, 255, 255)} " +
-            $"accent {new HostColor(255, 0, 120, 215)}", HostFixture.Run("run svc-theme"));
-        StandIn.DarkMode = true;
-        // At 144 DPI the scale is 144 / 96 = 1.5 on both axes. Dark mode also switches the window
-        // and accent colours checked below.
-        StandIn.Dpi = 144;
+    [Theory]
+    // Mode and DPI are varied separately as well as together, so the colours are shown to follow
+    // the mode alone and the scale to follow the DPI alone. The scale is DPI / 96 on both axes,
+    // so 144 DPI gives 1.5 and 120 DPI gives 1.25.
+    [InlineData(false, 96, "1")]
+    [InlineData(true, 96, "1")]
+    [InlineData(false, 144, "1.5")]
+    [InlineData(true, 144, "1.5")]
+    [InlineData(false, 120, "1.25")]
+    [InlineData(true, 192, "2")]
+    public void VisualThemeFollowsTheHostsModeAndDpi(bool dark, int dpi, string scale)
+    {
+        OwnHost.Reset();
+        // Before anything is changed, the host is in light mode at 96 DPI.
+        Assert.Contains(Expected(false, "1"), HostFixture.Run("run svc-theme"));
+        (StandIn.DarkMode, StandIn.Dpi) = (dark, dpi);
         try
         {
-            Assert.Contains($"theme dark True scale 1.5 1.5 font Segoe UI 9 window {new HostColor(255, 30, 30, 30)} " +
-                $"accent {new HostColor(255, 55, 148, 255)}", HostFixture.Run("run svc-theme"));
+            Assert.Contains(Expected(dark, scale), HostFixture.Run("run svc-theme"));
         }
         finally
         {
             (StandIn.DarkMode, StandIn.Dpi) = (false, 96);
         }
+        // The theme is read from the host on every call, so putting the host back gives the
+        // light, unscaled values again.
+        Assert.Contains(Expected(false, "1"), HostFixture.Run("run svc-theme"));
+
+        static string Expected(bool dark, string scale) =>
+            $"theme dark {dark} scale {scale} {scale} font Segoe UI 9 window {(dark ? DarkWindow : LightWindow)} " +
+            $"accent {(dark ? DarkAccent : LightAccent)}";
     }
 
     [Fact]
